The collection's `FromString` is documented to return null when the serialization is not a well-built collection of this type. The by-name indexer is documented to return null when no feature of that name exists. Both instead throw an invalid-cast exception when they meet an object of another type. They should return null as documented, so callers that test for null are not surprised by an exception.

`FromString` hands the string to `PFolder.FromString` and applies a direct cast to `PFormTypeFeatureCollection`. Its own comment admits the cast throws when the serialization describes another folder type. The `<returns>` doc promises a null collection in that case. The string indexer has the same mismatch. It direct-casts `base[itemName]` to `PFormTypeFeature`, and its comment says this throws when the named entry is not a feature. Its doc says the result is null when no `PFormTypeFeature` exists with that name. A caller that follows the documentation and checks for null gets an `InvalidCastException` instead.

The documented contract is the better one to keep here. Both members are lookups where "not what I asked for" is a normal outcome, and null is what the docs already describe. I switch both casts to the `as` operator. That returns null for a mismatched type and passes a null from the base lookup straight through. The int indexer is a positional access whose range check is left to the base. It makes no null promise, so I leave its cast alone. I also rewrite the two inline comments, which would otherwise become false. I sharpen the indexer's `<returns>` text so it names the wrong-type case explicitly.

Take a serialization string that `PFolder.FromString` turns into some other collection type. Today the call throws; after the change it returns null. A string for which `PFolder.FromString` itself yields null gives null in both versions, because casting null succeeds. For the indexer, a name absent from the collection probably already yields null from the base, and that stays null. A name that holds a non-feature entry throws today and returns null afterwards. A name holding a real feature returns the same object as before.

The operator's `Features` property performs its own cast on `this["Features"]`, and tests read `identification.Features`. Neither path goes through the changed members, so both keep their current behaviour. A test should deserialize a foreign collection string through `FromString` and assert null. It should also look up a non-feature entry by name and assert null rather than an exception.

@@ -34,21 +34,22 @@
         ///<returns> A valid PFormTypeFeatureCollection if the collection is well built, a null PFormTypeFeatureCollection otherwise. </returns>
         public static new PFormTypeFeatureCollection FromString(string serial)
         {
-            // The cast throws if the serialization is not this collection type.
-            return (PFormTypeFeatureCollection)PFolder.FromString(serial);
+            // A serialization of any other folder type yields null rather than an exception,
+            // as documented above.
+            return PFolder.FromString(serial) as PFormTypeFeatureCollection;
         }
 
         /// <summary>
         /// Access items in the collection by name. 
         /// </summary>
-        /// <returns>The PFormTypeFeature with the given name, or null if no PFormTypeFeature exists with that name</returns>
+        /// <returns>The PFormTypeFeature with the given name, or null if no entry exists with that name or the entry is not a PFormTypeFeature</returns>
         [IndexerName("PFormTypeFeature")]
         public new PFormTypeFeature this[string itemName]
         {
             get
             {
-                // The cast throws if the named entry is not a PFormTypeFeature.
-                return (PFormTypeFeature)base[itemName];
+                // A named entry that is not a PFormTypeFeature yields null, as documented.
+                return base[itemName] as PFormTypeFeature;
             }
         }
 
